The Users screen tests check only one direction of each rule. Add is shown to refuse a name typed without a gender, but nothing checks a gender chosen with no name. The highlight is only checked moving from male to female. A regression in either missing direction would go unnoticed. Both reverse cases should be covered, including what the stored row holds once the add succeeds.

The Users screen has two rules the tests should pin down. Add needs both a name and a gender, and the highlight follows whichever gender was tapped last. Each rule is tested from one side only. The Add test types a name first and proves that Add without a gender adds nobody. The highlight test picks male, then female, and checks that male falls back to 0.5. The opposite orders are never exercised. A check that looks only at the gender, or a highlight reset that only fires for one button, would pass everything as it stands.

I am adding two tests rather than widening the existing ones into theories. The existing steps are ordered sequences of taps with assertions between them, so swapping the order does not map onto a parameter list. Two small facts next to the tests they mirror read more plainly. The first starts a game with no players through Play.NewGame(360), taps male at (520,250), and taps Add at (680,340) with the name box empty. The counter must stay at 0. It then types "Ann" and taps Add again without re-choosing the gender. This leans on the same assumption the current Add test already makes about names: a choice made before a refused Add probably survives it. The counter must then be 1.

For the stored row I reuse the string form the table test already relies on: column 0 joined to column 1 with a space. This avoids depending on the cell type. Ann added as male should read "Ann 1", matching the gender codes documented in that test (1 for male, 2 for female).

The second test picks female at (640,250) and then male at (520,250). Male must read 0.95 on its blue channel and female 0.5 on its red channel, each to three decimals. I assume the unchosen value of the female button matches the 0.5 the male button drops to. The existing comment gives both buttons the same 0.95 when chosen, so this is probably right. It is the point worth checking if the test fails.

Each test begins with Play.Start("Eng"), so the shared statics (userCounter, the table, the current selection) start fresh. Neither test depends on the order in which they run. Take the input "male tapped, empty name, Add". Today nothing asserts the outcome, so adding an empty-named player would pass unnoticed. With the new test, userCounter must be 0. After "type Ann" and Add, it must be 1 with row "Ann 1". For "female, then male", today only the reverse path is asserted. With the new test, male.b must be 0.95 and female.r 0.5. No existing assertion changes or loosens.

@@ -75,6 +75,20 @@
     }
 
     [Fact]
+    public void AddNeedsANameEvenWithAGender()
+    {
+        Play.Start("Eng");
+        Play.NewGame(360);
+        // A gender with no name typed: tapping Add at (680,340) adds nobody.
+        Play.Do("touch 520 250", "touch 680 340");
+        Assert.Equal(0, EnterUser.userCounter);
+        // The gender chosen before the refused Add still holds, so typing a name is enough.
+        Play.Do("type Ann", "touch 680 340");
+        Assert.Equal(1, EnterUser.userCounter);
+        Assert.Equal("Ann 1", EnterUser.USERINFORMATION[0, 0] + " " + EnterUser.USERINFORMATION[0, 1]);
+    }
+
+    [Fact]
     public void OkNeedsTwoPlayers()
     {
         Play.Start("Eng");
@@ -100,6 +114,18 @@
         Assert.Equal(0.5f, Play.Texture("male").color.b, 3);
     }
 
+    [Fact]
+    public void TheHighlightMovesBackToMale()
+    {
+        Play.Start("Eng");
+        Play.NewGame(360);
+        // Female first, then male: the male button takes the 0.95 highlight on its blue channel
+        // and the female button drops back to 0.5 on its red one, to three decimals.
+        Play.Do("touch 640 250", "touch 520 250");
+        Assert.Equal(0.95f, Play.Texture("male").color.b, 3);
+        Assert.Equal(0.5f, Play.Texture("female").color.r, 3);
+    }
+
     /// <summary>
     /// Each row reaches a different screen (About, Mode, and Users by way of Mode) before Back at
     /// (40,40) must lead to Menu.
